The electrical ratings on a nameplate are only available as text, such as "230V". A program that wants to compare a device's voltage, current, frequency or power with a number has to take the text apart itself, including spans like "100-240V" and prefixes like "kW". Please let callers get the lowest and highest rated value of each of the four ratings as numbers in the plain unit, with that unit stated. Text that cannot be read reliably must give no result rather than a guess. The text fields and the JSON form must stay as they are.

Rating holds voltage, current, frequency and power as four public strings, and its summary says outright that units stay in the strings "with no numeric parsing". That is enough for showing a nameplate to a person, and the example program does exactly this when it prints the voltage and the current. It is not enough for a program that has to decide something, for example whether a supply voltage lies within what the device accepts. Such a program gets "230V" and has to work out the rest alone.

The obvious shortcut for a caller is double.Parse on the field, and that throws a FormatException for "230V" because of the trailing letter. Cutting off the last character works for "230V" but fails for "50/60Hz", and for "3.6kW" it leaves "3.6k", which does not parse either. Rating knows which unit belongs to which field, so it is the right place to do this once.

Changing the fields to numbers is not an option. Decode casts the JSON value for voltage to string, Encode writes this.voltage under the same key, and a test compares np.rating.voltage with "230V". The text is therefore both the wire format and the public contract. I keep the strings as the only stored state and derive numbers from them on request, so Encode and Decode need no new key and no conversion.

A single double per rating would be too little, because a nameplate often states a span or alternatives. I therefore add a small class, ValueRange, with min, max and unit. For a text with one number, min equals max, so a caller can always compare against both bounds without a special case. I make its fields readonly, since it is a computed result and writing to it could not affect the rating anyway.

The unit has to be part of the result because of power. A power text may be given in "W" or in "VA", and real and apparent power are not interchangeable. Returning 3600 without saying which one it is would invite a wrong comparison. For the other three ratings the unit is fixed to "V", "A" or "Hz", but reporting it everywhere keeps the result uniform. The unit never includes a prefix, because both bounds are already scaled.

Rating gets four methods: GetVoltageRange, GetCurrentRange, GetFrequencyRange and GetPowerRange. They are methods rather than fields because the strings are public and can be reassigned at any time, so each call reads the current text and nothing can go stale. All four delegate to one private ParseRange and differ only in the text and the accepted units they pass. A voltage text that ends in "A" is therefore rejected instead of being reported as volts.

ParseRange splits the text at a hyphen, an en dash or a slash and walks the parts from right to left. The direction matters, because in "100-240V" only the last number carries the unit. A part without its own unit takes the unit and scale of the part to its right, while a part with its own unit uses its own prefix. Thus "0.5-1kW" gives 500 and 1000, and "500W-1kW" gives the same two bounds.

Take "230V" first. Today the only thing available is that string. With the new method there is one part, the unit "V" is cut off, no prefix is found, and the result has min 230, max 230 and unit "V". For "100-240V" the loop reads 240 with unit "V", then reads "100", which inherits that unit and a scale of 1, so min is 100 and max is 240. The voltage field holds the same text before and after the call.

Prefixes are where case matters. A lowercase "m" means one thousandth and an uppercase "M" means a million, so those two are compared with StringComparison.Ordinal. For kilo I accept both "k" and "K", because "K" has no competing meaning here and is probably common on labels. The unit itself is matched without regard to case, so "50HZ" works too. With these rules "500mA" gives 0.5 in "A", and "3.6kW" gives 3600 in "W".

The numbers are parsed with CultureInfo.InvariantCulture, so "3.6" means the same on a machine whose locale uses a decimal comma. I allow only NumberStyles.AllowDecimalPoint, which excludes signs, exponents, group separators and inner spaces. Spaces around a part or between number and unit are trimmed, so "230 V" is fine. A text like "110 230V" is refused instead of being joined into one large number. This needs System.Globalization as an additional using directive.

When anything does not fit, the method returns null. This covers the empty string that every field starts with, a null string that Decode might produce for an absent key, a missing unit, and a text that mixes "W" with "VA". It also covers wordings such as "230VAC", which the rules do not recognise. I prefer null to an exception, because free text from a device is not a programming error and the caller can still show the original string.

Two limits of this reading are worth knowing. A slash may mean alternatives rather than a continuous span, so "50/60Hz" yields 50 and 60 without claiming that 55 is supported, and for that reason I offer no containment check on ValueRange. A sloppy text such as "500-1kW" is read with the prefix applied to both numbers, which makes 1000 the lower bound and 500000 the upper one. Taking the smaller and larger value, rather than the first and last, at least keeps min and max in order, and it also makes "400/230V" come out right.

The summary of Rating becomes false with this change, so it has to say that the strings remain the stored form and that the range methods read them. Tests should pin down the single value, the hyphen and slash forms, "500mA", and "3.6kW" next to "3.6kVA" for the unit. They should also check that "", null, "230", "230VAC" and "800W/1kVA" give null where they belong to the field in question. A last case should call a range method and then Encode, and check that the voltage text is still the original one.

@@ -3,9 +3,11 @@
  * into and back from LightJson objects keyed by the field names. Encode writes every field and
  * nests the rating's own object under "rating". Decode reads the same keys, so an Encode result
  * fed back to Decode rebuilds equal field values. Decode passes its agent argument on to
- * Rating.Decode. Clone copies the strings but keeps the same Rating instance.
+ * Rating.Decode. Clone copies the strings but keeps the same Rating instance. Rating can also
+ * read its texts as numeric ranges; the texts themselves stay the only stored and encoded form.
  */
 using System;
+using System.Globalization;
 using Com.Jalsarix.JsonRpc;
 using LightJson;
 
@@ -85,14 +87,36 @@
             return obj;
         
         }
-        /// <summary>
-        /// Electrical rating values kept as text, so units stay in the strings, such as "230V",
-        /// with no numeric parsing.
+
+        /// <summary>
+        /// Lowest and highest value stated in one rating text, scaled to the plain unit: "3.6kW"
+        /// gives 3600 and unit "W". For a text with a single number, min equals max.
+        /// </summary>
+        public class ValueRange
+        {
+            public readonly double min;
+            public readonly double max;
+            // "V", "A", "Hz", "W" or "VA", never with a prefix
+            public readonly string unit;
+
+            public ValueRange(double min, double max, string unit)
+            {
+                this.min = min;
+                this.max = max;
+                this.unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Electrical rating values kept as text, so units stay in the strings, such as "230V".
+        /// The Get...Range methods read numbers out of the current text on each call and return
+        /// null when the text is empty or not in a form they can read reliably.
         /// </summary>
         public class Rating : ICloneable
         {
 
             //### Definition of data types
+            // Free text, possibly a span or alternatives, such as "100-240V" or "50/60Hz".
             public string voltage = "";
             public string current = "";
             public string frequency = "";
@@ -119,6 +143,29 @@
             }
 
 
+            public Nameplate.ValueRange GetVoltageRange()
+            {
+                return ParseRange(this.voltage, "V");
+            }
+
+            public Nameplate.ValueRange GetCurrentRange()
+            {
+                return ParseRange(this.current, "A");
+            }
+
+            public Nameplate.ValueRange GetFrequencyRange()
+            {
+                return ParseRange(this.frequency, "Hz");
+            }
+
+            /// <summary>
+            /// Check the unit of the result: it is "W" for real and "VA" for apparent power.
+            /// </summary>
+            public Nameplate.ValueRange GetPowerRange()
+            {
+                return ParseRange(this.power, "W", "VA");
+            }
+
             public LightJson.JsonObject Encode()
             {
                 LightJson.JsonObject reply = new LightJson.JsonObject();
@@ -127,6 +174,57 @@
                 reply["frequency"] = this.frequency;
                 reply["power"] = this.power;
                 return reply;
+            }
+
+            /// <summary>
+            /// Reads numbers separated by a hyphen, an en dash or a slash. A number without a unit
+            /// takes unit and prefix from the number to its right. Returns null if any part of the
+            /// text does not fit, or if the parts use different units.
+            /// </summary>
+            private static Nameplate.ValueRange ParseRange(string text, params string[] units)
+            {
+                string[] parts = (text ?? "").Split('-', '\u2013', '/');
+                string unit = null;
+                double scale = 1;
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                // Right to left, because the last number is the one that must carry the unit.
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    string number = parts[i].Trim();
+                    string found = Array.Find(units, u => number.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+                    if (found != null)
+                    {
+                        number = number.Substring(0, number.Length - found.Length);
+                        scale = PrefixScale(number);
+                        if (scale != 1)
+                        {
+                            number = number.Substring(0, number.Length - 1);
+                        }
+                    }
+                    string partUnit = found ?? unit;
+                    if (partUnit == null || (unit != null && partUnit != unit))
+                    {
+                        return null;
+                    }
+                    unit = partUnit;
+                    double value;
+                    if (!double.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    min = Math.Min(min, value * scale);
+                    max = Math.Max(max, value * scale);
+                }
+                return new Nameplate.ValueRange(min, max, unit);
+            }
+
+            // Case matters for "m" (milli) and "M" (mega); kilo is accepted as "k" or "K".
+            private static double PrefixScale(string number)
+            {
+                return number.EndsWith("k", StringComparison.OrdinalIgnoreCase) ? 1000
+                    : number.EndsWith("M", StringComparison.Ordinal) ? 1000000
+                    : number.EndsWith("m", StringComparison.Ordinal) ? 0.001 : 1;
             }
 
             public static Nameplate.Rating Decode(LightJson.JsonObject json, Agent agent)
